The visit model carries every piece of a maintenance-card visit (the visit flag, the date, the technician, both signatures), but it never says whether the visit is actually complete. Any page that wants to show a "done" mark, or warn about what is still outstanding, has to repeat the same checks, and those copies can drift apart. I would like the model itself to report whether a visit is complete and which required steps are still missing. The missing steps should come back in a form that views can show in the admin's language.

Right now the model is a plain bag of settable properties. `DidYouVisit`, `VisitDateUtc`, `TechnicianSignature`, `TechnicianId` and `CustomerSignature` each hold one fact about the visit, and nothing combines them. The controller already cares about the signature flags: it compares them against their earlier values to decide whether to send a notification. So the idea of a visit that is signed, or not yet signed, is already part of this feature, but it lives only in scattered conditions. A view or grid that wants a completion mark has to rebuild the rule itself.

The rule I want is narrow and follows from the fields. A visit is complete when all of these hold: it is marked as visited, it has a date, a technician is chosen, and both the technician and the customer have signed. A technician counts as unchosen when `TechnicianId` is not positive, because the property comment says it stays 0 when nothing is bound. The drop-down of `AvailableTechnicians` is also prepared with an empty item first, so 0 is the realistic "nothing chosen" value.

I am putting this on the model as computed, get-only members. It could go in the model factory or a helper, but the answer depends only on the model's own fields. Keeping it here means every view that receives the model gets the same answer without another service call. There are two small building blocks, each placed next to the fields it reads. `IsVisitRecorded` is `DidYouVisit && VisitDateUtc.HasValue`, and `IsFullySigned` is `TechnicianSignature && CustomerSignature`. A method `GetMissingSteps` lists what is still outstanding, and `IsCompleted` is simply whether that list is empty. Building `IsCompleted` on the list means the two can never disagree.

For the missing steps I return resource keys, not text. They are exactly the keys already used in the `NopResourceDisplayName` attributes of those fields, such as "Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.DidYouVisit". That way no new resource strings are needed. A view can pass each key through the usual localization call and get the same label the form shows, in the admin's language. English text in the model would be wrong for the localized admin. The order of the list follows the order of the fields in the form: visit flag, date, technician signature, technician, customer signature.

Binding and mapping should be unaffected. Get-only properties are skipped by MVC model binding, so nothing posted can set `IsCompleted` or the other flags. The mapping from this model to `elev_maintenance_card_visits` takes its members from the destination entity. An entity is unlikely to have properties with these names, so the extra source members should simply be ignored. That still has to be checked against the entity, but the names are specific enough that I do not expect a clash. Because the model is a record, the generated `ToString` will now also print the three computed properties. If the model is ever serialized to JSON, those values will probably appear in the output as well. Neither breaks any caller.

Take the model as the factory prepares it for a new visit. `VisitDateUtc` is set to `DateTime.Now`, `DidYouVisit` is false, neither signature is set, and `TechnicianId` is 0 unless a technician is picked. Today nothing on the model says anything about this state. With the new members, `IsVisitRecorded` is false, because the date is there but the flag is not. `IsFullySigned` is false. `GetMissingSteps` returns the keys for DidYouVisit, TechnicianSignature, TechnicianId and CustomerSignature, in that order. `IsCompleted` is false.

Now take a visit that has been fully filled in. `DidYouVisit` is true, `VisitDateUtc` has a value, `TechnicianId` is 7, and both signatures are true. `GetMissingSteps` returns an empty list and `IsCompleted` is true. If only the customer signature is then cleared, the list holds exactly the CustomerSignature key. `IsFullySigned` becomes false while `IsVisitRecorded` stays true. A view could use that to say the visit happened but is waiting for the customer's signature.

There are a few edge cases. A date without the visit flag does not count as recorded, and neither does the flag without a date; both are reported separately, so the view can say which one is missing. A negative `TechnicianId` cannot really come from the drop-down, but it is treated like 0 rather than as a chosen technician. `Notes`, `CustomerNotes` and `CustomerName` are not part of completion, because nothing in the model marks them as required. The header comment of the file needs a sentence about the new responsibility. Apart from that, no existing property, default or constructor line changes.

A test should build models in the states above and check the exact contents and order of `GetMissingSteps`. It should also check that `IsCompleted` is true only when that list is empty. A separate case should cover `TechnicianId` being 0 while everything else is set, since that is the one condition that is a numeric comparison.

@@ -2,7 +2,9 @@
  * Carries one maintenance-card visit between the admin pages and the plugin. It records whether
  * the visit happened, when it happened, both signatures, the technician and the notes, plus
  * per-language copies of the notes in Locales. The constructor creates both lists up front, so
- * views and mapping code can read or add to them without a null check.
+ * views and mapping code can read or add to them without a null check. It also works out from
+ * those fields whether the visit is complete and which of its steps are still missing, so views
+ * do not have to repeat that logic.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -42,6 +44,11 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.VisitDateUtc")]
         public DateTime? VisitDateUtc { get; set; }
 
+        /// <summary>
+        /// True when the visit is marked as done and carries a date, so the visit itself is on record.
+        /// </summary>
+        public bool IsVisitRecorded => DidYouVisit && VisitDateUtc.HasValue;
+
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.TechnicianSignature")]
         public bool TechnicianSignature { get; set; }
 
@@ -59,6 +66,11 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.CustomerSignature")]
         public bool CustomerSignature { get; set; }
 
+        /// <summary>
+        /// True once both the technician and the customer have signed the visit.
+        /// </summary>
+        public bool IsFullySigned => TechnicianSignature && CustomerSignature;
+
         public string CustomerName { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.Notes")]
@@ -75,6 +87,43 @@
 
         public IList<ElevMaintenanceCardVisitsLocalizedModel> Locales { get; set; }
 
+        /// <summary>
+        /// True when the visit is recorded, a technician is chosen and both parties have signed,
+        /// that is, when GetMissingSteps returns nothing.
+        /// </summary>
+        public bool IsCompleted => GetMissingSteps().Count == 0;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the resource keys of the fields that still keep the visit from being complete, in
+        /// form order. The keys are the same ones the display labels use, so a view can show them
+        /// through the usual localization call.
+        /// </summary>
+        public IList<string> GetMissingSteps()
+        {
+            var missingSteps = new List<string>();
+
+            if (!DidYouVisit)
+                missingSteps.Add("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.DidYouVisit");
+
+            if (!VisitDateUtc.HasValue)
+                missingSteps.Add("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.VisitDateUtc");
+
+            if (!TechnicianSignature)
+                missingSteps.Add("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.TechnicianSignature");
+
+            if (TechnicianId <= 0)
+                missingSteps.Add("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.TechnicianId");
+
+            if (!CustomerSignature)
+                missingSteps.Add("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card_visits.CustomerSignature");
+
+            return missingSteps;
+        }
+
         #endregion
     }
 }
